A stepping preset can only be copied with narrowing staying narrowing and widening staying widening. When a shape line is mirrored, the two roles change places, and any code that wants this has to juggle the four values itself, where it is easy to lose one. Let the data layer trade the narrowing and widening values of a preset in place, with undo, modification marks and change notification working as for ordinary value changes.

The preset holds a width and a height for narrowing and the same for widening. CopyTo is the one operation here that hands all four to another preset, and it maps like to like: the target's StepWidthNarrowing receives stepWidthNarrowing, its StepHeightWidening receives stepHeightWidening. Nothing beside it turns the roles around. ShapeElementData copies its preset with CopyTo into another shape element, so a mirrored element probably wants that copy followed by a trade of the two pairs.

Doing this from outside is awkward. With narrowing 3 by 5 and widening 2 by 5, assigning StepWidthNarrowing from StepWidthWidening and then StepWidthWidening from StepWidthNarrowing leaves both widths at 2, and the 3 is gone. CopyTo passes on 3, 5, 2, 5 unchanged. I want one in-place operation, ExchangeNarrowingAndWidening, that turns the same preset into narrowing 2 by 5 and widening 3 by 5. A second call then brings back the first state.

I considered a mirrored variant of CopyTo instead, but that would need a second preset even when the shape is flipped where it stands, while an in-place exchange serves both cases, since a copy can be exchanged afterwards. I also considered trading the private fields directly. That would skip what the file header promises of a setter: the undo task while a transaction is open, the modified mark on the parent and the Changed event. So I assign through the four properties. The method is internal and ISteppingPresetRef stays as it is, because the need sits in the data layer and other implementers or users of the interface should not have to follow.

Two details need care. A setter raises Changed before the next assignment happens, so a handler may see a half-finished exchange, and one that writes back could disturb values not yet read. I therefore read all four fields into locals before the first assignment. The intermediate state remains observable, but each event comes with its own property already at its new value, and the view model that subscribes to Changed already lives with one notification per property. The other detail is undo: the exchange records one task per changed value and opens no transaction itself, so the caller has to wrap it in one if it should be undone as a single step. The method's summary says so. Each task carries the old and new value of its own property, so replay should not depend on their order.

A test should start from 3, 5, 2, 5 and expect 2, 5, 3, 5, with Changed raised for the two widths only, since both heights are 5 and a setter acts only on a new value. A preset with equal pairs should raise nothing. Inside an open transaction, undoing should restore 3 and 2 to their places. The header comment lists what the class does, so it gains a sentence about the exchange.

@@ -4,6 +4,8 @@
  * undo task while a transaction is open, stores the value, marks the parent modified and raises
  * Changed with the property. Process replays such a task through the same setters. Save and Load
  * map the values to versioned attributes, and Relocate swaps the parent.
+ * ExchangeNarrowingAndWidening trades the narrowing pair for the widening pair, also through the
+ * setters, so it is recorded and announced like any other change of the values.
  */
 using System;
 using System.Data;
@@ -28,6 +30,25 @@
       target.StepHeightNarrowing = stepHeightNarrowing;
       target.StepWidthWidening = stepWidthWidening;
       target.StepHeightWidening = stepHeightWidening;
+    }
+    /// <summary>
+    /// Trades the narrowing values for the widening values, as a mirrored shape line needs. Each
+    /// value that differs goes through its setter and so gets its own undo task and Changed event.
+    /// No transaction is opened here; the caller wraps the call in one to undo it as one step.
+    /// </summary>
+    internal void ExchangeNarrowingAndWidening()
+    {
+      // All four values are read before the first setter runs, because a setter overwrites its
+      // field and raises Changed, and a handler could write to this object in between.
+      var oldWidthNarrowing = stepWidthNarrowing;
+      var oldHeightNarrowing = stepHeightNarrowing;
+      var oldWidthWidening = stepWidthWidening;
+      var oldHeightWidening = stepHeightWidening;
+
+      StepWidthNarrowing = oldWidthWidening;
+      StepHeightNarrowing = oldHeightWidening;
+      StepWidthWidening = oldWidthNarrowing;
+      StepHeightWidening = oldHeightNarrowing;
     }
     /// <summary>
     /// Handlers are kept in the WeakEvent held by changedEvent rather than in a plain delegate
